A red notice for an electronic invoice names a single order number. When one invoice covers several orders, only that order is released. The other orders keep an EInvoiceID whose goods and reversal rows are already deleted, unless the sender repeats the whole notice for each of them.

Let a notice carry further order numbers in an optional `orderNos` parameter, a comma-separated string, and release all of them together with `orderNo`. Blank or repeated entries should do no harm, and the result message should name every order handled. Notices without `orderNos` must behave exactly as they do now.

The handler takes one invoice id and one order number and turns them into a single SQL batch. The two DELETE statements work on the invoice id alone, so they remove everything in Pay_RedEInvoice and Pay_EInvoiceGoods for that invoice. The seven UPDATE statements work on the order number alone, comparing OrderNo or BillSN with one quoted literal. So the deletes cover the whole invoice, while the updates cover one order.

That is harmless while an invoice belongs to one order. Nothing in the UPDATE statements looks at the invoice id, though, so if several orders share an invoice, the ones not named keep their EInvoiceID after the goods rows are gone. A sender can get around this by sending the notice again for each order, but between those notices the data is half cleared, and the sender has to know that the repetition is needed.

One alternative is to match the updates on EInvoiceID instead of on the order number. It looks tidy, but it changes which rows today's notices touch: an order whose column holds a different value is cleared now and would no longer be. It also assumes that the column in all seven tables holds the same id as the one in the notice, which is probably true but would have to be checked against the schema. Letting the sender name the orders keeps the present matching rule and only widens it.

Another alternative is to split `orderNo` itself on commas. That needs no new parameter, but it gives a new meaning to a value which today goes into the literal whole. A separate optional `orderNos` leaves `orderNo` with the meaning it has, and a sender that knows nothing of the addition is unaffected. I leave the reading of `orderNo` as it is, so the new parameter adds to it and does not replace it.

For the format I choose a plain string separated by commas. The handler already reads its parameters by indexing `req.Data` and calling `ToString()`, and the same two steps are enough here. A JSON array would need knowledge of the concrete type behind `Data`, and its text form would probably carry brackets and quotes into the pieces. The doc comment on `Handle` therefore has to state the format clearly, since a sender that passes an array would get entries that match no order.

Collecting the numbers is simple. The list starts with `orderNo`, untouched, and each piece of `orderNos` is trimmed and then added unless it is empty or already there. Trimming applies only to the additional entries, because trimming `orderNo` would alter what existing notices match. Dropping repeats makes no difference to the rows an IN list selects, but it keeps the statement and the message free of noise.

Take a notice with invoice id 55, `orderNo` A1 and `orderNos` "A2, A3,,A2". Under the present lines the extra parameter is ignored, every update ends in ='A1', and A2 and A3 keep whatever EInvoiceID they hold, while the goods rows for 55 are deleted. Under the new lines the list becomes A1, A2, A3, and each update ends in IN ('A1','A2','A3'). The empty piece and the second A2 disappear.

Now take a notice with `orderNo` O'1 and no `orderNos`. At present the literal is 'O''1' after an equals sign. Afterwards it is the same literal as the only member of an IN list, which selects the same rows. The doubling of single quotes has to be applied to each number before the list is joined, not to the joined text, because the surrounding quotes belong to the SQL and must stay single. A small helper that builds the list keeps that order right for `orderNo` and the additional numbers alike.

I keep everything in one batch and do not loop over the orders with a call each. A loop would run the two deletes either once outside it or again for every order, and it would yield several return values to combine into one answer. With IN lists the structure of nine statements stays, there is still one call to `Excute`, and `r` still stands for the whole batch.

The success rule needs some care. Any positive `r` counts as success today, and one affected row in any statement is enough. With several orders this means that a notice can succeed although one of the listed numbers matches nothing. I keep the rule, since a stricter one would change the answer existing senders get, and a single total cannot tell which order was missed. The comment beside the check should say so, because the gap is easier to overlook once a list is involved.

The two result messages print the order number, and with a list they should name all the orders, or the answer would suggest that only the first was handled. I join the collected numbers with commas and use that text in both. For the first example the success text ends in "OrderNo -> A1,A2,A3 成功", where today it ends in "OrderNo -> A1 成功". With a single order the joined text is just that order, so the wording is unchanged, and status and code are set as before.

A test should fix three things. A notice without `orderNos` must clear the same rows and return the same message as now, including for an order number with a single quote. A notice with several numbers must clear the column for all of them, in at least one table matched on OrderNo and one matched on BillSN, and leave an unlisted order alone. Finally, an `orderNos` made only of commas and spaces must behave as if it were absent.

@@ -1,7 +1,8 @@
 /*
  * Handles a notice that an electronic invoice has been reversed by clearing that invoice from the
  * parking database. It deletes the reversal and invoice-goods rows for the invoice id, then sets
- * EInvoiceID to NULL on order, in/out, charge and monthly-charge rows that match the order number.
+ * EInvoiceID to NULL on order, in/out, charge and monthly-charge rows that match the order number
+ * or any of the further order numbers given in the optional orderNos parameter.
  * Input problems return 500 packets instead of throwing. All statements run as one SQL batch
  * through a DbContext on the handler's connection.
  */
@@ -11,6 +12,7 @@
 using ALROREN.Service.Configurations;
 using TordeNia.Common.Data;
 using System;
+using System.Collections.Generic;
 
 namespace ALROREN.Service.Handlers.Customs
 {
@@ -27,6 +29,8 @@
         }
         /// <summary>
         /// 处理业务
+        /// 参数：orderNo 订单号，eInvoiceID 发票记录ID，
+        /// orderNos 同一发票下的其他订单号（可选，字符串，多个以英文逗号分隔）
         /// </summary>
         /// <returns></returns>
         public override JsonPacket Handle(JsonPacket req)
@@ -50,6 +54,16 @@
             {
                 orderNo = req.Data["orderNo"].ToString();
             }
+            // One invoice can cover several orders. orderNo always comes first, and orderNos may
+            // name the others.
+            List<string> orderNos = new List<string>();
+            orderNos.Add(orderNo);
+            if (req.Data["orderNos"] != null)
+            {
+                AddOrderNos(orderNos, req.Data["orderNos"].ToString());
+            }
+            string orderText = string.Join(",", orderNos.ToArray());
+
             if (req.Data["eInvoiceID"] == null || req.Data["eInvoiceID"].ToString() == "")
             {
                 return new ResJsonPacket(false, 500, "发票记录ID为空");
@@ -69,33 +83,33 @@
             {
                 DbContext db = new DbContext(this.Conn);
 
-                // The invoice id goes in unquoted as {0}, and the order number goes inside quotes
-                // as {1} with single quotes doubled, so O'1 becomes O''1 in the literal. Pay_Order
-                // and Pay_OrderHistory are matched on OrderNo; the park tables are matched on
-                // BillSN.
+                // The invoice id goes in unquoted as {0}, and the order numbers go in as {1}, a
+                // list of quoted literals built by ToSqlList. Pay_Order and Pay_OrderHistory are
+                // matched on OrderNo; the park tables are matched on BillSN.
                 string sql = string.Format(
                                             @"DELETE FROM Pay_RedEInvoice WHERE eInvoiceID = {0} ; DELETE FROM Pay_EInvoiceGoods WHERE eInvoiceID = {0};
-                  UPDATE Pay_Order SET EInvoiceID=NULL WHERE OrderNo='{1}';
-                  UPDATE Pay_OrderHistory SET EInvoiceID=NULL WHERE OrderNo='{1}';
-                  UPDATE Park_InOutDataDetail SET EInvoiceID=NULL WHERE BillSN='{1}';
-                  UPDATE Park_InOutDataDetail2 SET EInvoiceID=NULL WHERE BillSN='{1}';
-                  UPDATE Park_InChargeCenter SET EInvoiceID=NULL WHERE BillSN='{1}';
-                  UPDATE Park_InOutChargeCenter SET EInvoiceID=NULL WHERE BillSN='{1}';
-                  UPDATE Park_MonthlyCharge SET EInvoiceID=NULL WHERE BillSN='{1}' "
-                                            , eInvoiceNo, orderNo.Replace("'", "''")
+                  UPDATE Pay_Order SET EInvoiceID=NULL WHERE OrderNo IN ({1});
+                  UPDATE Pay_OrderHistory SET EInvoiceID=NULL WHERE OrderNo IN ({1});
+                  UPDATE Park_InOutDataDetail SET EInvoiceID=NULL WHERE BillSN IN ({1});
+                  UPDATE Park_InOutDataDetail2 SET EInvoiceID=NULL WHERE BillSN IN ({1});
+                  UPDATE Park_InChargeCenter SET EInvoiceID=NULL WHERE BillSN IN ({1});
+                  UPDATE Park_InOutChargeCenter SET EInvoiceID=NULL WHERE BillSN IN ({1});
+                  UPDATE Park_MonthlyCharge SET EInvoiceID=NULL WHERE BillSN IN ({1}) "
+                                            , eInvoiceNo, ToSqlList(orderNos)
                                             );
                 int r = db.Excute(sql);
                 // r is whatever Excute returns for the whole batch, and any positive value is
                 // treated as success, so one affected row in any of the statements is enough.
+                // With several orders, a number that matched no row is not reported.
                 if (r > 0)
                 {
                     res.Status = true;
-                    res.Message = string.Format("通知车场电子发票红冲结果 RInvoiceID ->{0} , OrderNo -> {1} 成功", eInvoiceID, orderNo);
+                    res.Message = string.Format("通知车场电子发票红冲结果 RInvoiceID ->{0} , OrderNo -> {1} 成功", eInvoiceID, orderText);
                     res.Code = 200;
                 }
                 else
                 {
-                    res.Message = string.Format("通知车场电子发票红冲结果RInvoiceID ->{0} , OrderNo -> {1} 失败", eInvoiceID, orderNo);
+                    res.Message = string.Format("通知车场电子发票红冲结果RInvoiceID ->{0} , OrderNo -> {1} 失败", eInvoiceID, orderText);
                     res.Code = 500;
                 }
 
@@ -110,5 +124,35 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 将逗号分隔的其他订单号追加到订单号列表
+        /// </summary>
+        private static void AddOrderNos(List<string> orderNos, string text)
+        {
+            foreach (string part in text.Split(','))
+            {
+                string no = part.Trim();
+                // Blank pieces are skipped and a repeated number is kept only once.
+                if (no.Length > 0 && !orderNos.Contains(no))
+                {
+                    orderNos.Add(no);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将订单号列表转换为 SQL IN 子句中的内容
+        /// </summary>
+        private static string ToSqlList(List<string> orderNos)
+        {
+            List<string> literals = new List<string>();
+            foreach (string no in orderNos)
+            {
+                // Single quotes are doubled per number, so O'1 becomes 'O''1'.
+                literals.Add("'" + no.Replace("'", "''") + "'");
+            }
+            return string.Join(",", literals.ToArray());
+        }
     }
 }
